The export and executive summary test records a single sale of one product. With that data, the KPIs and the top-products report would pass even if they never added sales together or ranked products. The stock list is also exported only before anything is sold, so nothing shows that the file follows the stock.

Extend the scenario so it covers accumulation across tickets, the order of the top-products list with more than one product, and an export taken after the sales. All present checks must stay, because these are the figures a shop owner relies on.

The scenario sells two units of milk at 26 for cash, then reads the KPIs and the top-products report. The expected results are a total of 52, one ticket, and a single product with quantity 2. Those checks are correct, but they barely touch what a summary is for. With one ticket holding one line, a report that sums and a report that merely returns the latest sale give the same answer. A ranking with one entry cannot be in the wrong order either.

The export has a similar gap. The stock rows are written once, before any sale, so the quantity cells only ever reflect the initial 10 units. If the stock list kept showing the opening figure after a sale, this test would not notice. The header comment also says the report checks depend on this sale being the only one recorded, and that sentence has to change once a second sale exists.

I want to continue the same scenario rather than start a second test. The first-sale checks remain useful as a starting point, and going from one ticket to two within the same program is exactly what shows accumulation. I also considered simply enlarging the first ticket to hold both products. That would give the ranking two entries, but it would still leave one ticket, and it would mean replacing the Assert.Single check, which I prefer to keep untouched.

The second ticket holds one milk at 26 and five loaves at 45, which comes to 251. After it the KPIs should read 303 and two tickets, where the present code stops at 52 and one. Milk appears in both tickets, so its quantity must be 3. A report that listed each ticket line separately would return milk twice, with 2 and 1, and the two-element collection check would reject it, while today's single line would pass. Bread must come first with 5 units. I chose the quantities so that bread leads by units, 5 against 3, and by amount, 225 against 78. The test therefore does not commit to which of the two the report sorts by; that choice probably belongs to the service's own tests.

Selling twice means building the sale request twice, and copying that initializer would invite the subtotal and the lines to drift apart. A local function, VenderAsync, takes the amount received and the lines, derives the total from them, and asserts success. For the first sale it builds the same values as now: 2 at 26, cost 16, subtotal and total 52, 100 received. The price is passed explicitly, so the expected figures can be checked by hand from the call. A local function fits better than a class member here, since it uses the running program directly and nothing else needs it.

For the later export, the column selectors move into a variable so both files are produced from the same definition. The rows must be fetched again, because the list already in memory was read before the sales. I write to a second file name in the same temporary directory, so the check does not depend on whether the service overwrites an existing file. From 10 units each, milk should be at 7 and bread at 5. As with the first export, I check only the start of the quantity cell, leaving room for decimals. In the bread row, looking for a cell that begins with 5 is unambiguous, since the price cell begins with 4 and the old quantity began with 1.

What the test should pin down, then, is the sum across tickets, the merging of a product sold twice, the order of two products, and the remaining stock in the file. The one assumption to confirm is that a completed sale discounts stock immediately rather than later; that is probably so, since the sale call is awaited and its result is checked. No production behaviour changes, and the quoting checks on the first file stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs a stock-grid export and then a sale through a freshly started program. Two products get 10
  * units each, and the stock list, sorted by name, is written to a temporary CSV through per-column
- * selectors. A cash sale then feeds the sales KPIs and the top-products report. The CSV checks pin
- * down the quoting rules, and the report checks depend on this sale being the only one recorded.
+ * selectors. A cash sale then feeds the sales KPIs and the top-products report. A second sale, with
+ * both products, checks that the reports add up and rank, and that a new export shows what is left.
+ * The CSV checks pin down the quoting rules, and the report checks depend on these two sales being
+ * the only ones recorded.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -33,10 +35,12 @@
         var filas = (await inventario.ListarStockAsync()).Datos!.OrderBy(f => f.Nombre).ToList();
         // A fresh temporary subdirectory keeps the file from colliding with earlier runs.
         var ruta = Path.Combine(Directory.CreateTempSubdirectory("galneren_export_").FullName, "existencias.csv");
-        var exportado = await p.Obtener<IServicioExportacion>().ExportarAExcelCsvAsync(filas, ruta, new Dictionary<string, Func<DtoStockProducto, object>>
+        var columnas = new Dictionary<string, Func<DtoStockProducto, object>>
         {
             ["Producto"] = f => f.Nombre, ["Existencia"] = f => f.Cantidad, ["Precio"] = f => f.PrecioVenta
-        });
+        };
+        var exportacion = p.Obtener<IServicioExportacion>();
+        var exportado = await exportacion.ExportarAExcelCsvAsync(filas, ruta, columnas);
         Assert.True(exportado.IsExito, exportado.Mensaje);
         var lineas = await File.ReadAllLinesAsync(ruta);
         Assert.Equal("\"Producto\",\"Existencia\",\"Precio\"", lineas[0]);
@@ -47,13 +51,18 @@
         Assert.StartsWith("\"Pan \"\"Bimbo\"\" grande\"", lineas[2]);
 
         // Datos del resumen ejecutivo tras una venta en efectivo
-        var leche = filas[0];
-        var venta = await p.Obtener<IServicioVenta>().ProcesarVentaAsync(new DtoCobroVenta
+        var (leche, pan) = (filas[0], filas[1]);
+        async Task VenderAsync(decimal montoRecibido, params (DtoStockProducto Producto, decimal Cantidad, decimal Precio)[] renglones)
         {
-            Items = [new DtoItemTicket { ProductoId = leche.ProductoId, Nombre = leche.Nombre, Cantidad = 2m, PrecioUnitario = 26m, PrecioMenudeo = 26m, CostoUnitario = 16m }],
-            Subtotal = 52m, Total = 52m, FormaPagoPrincipal = FormaPago.Efectivo, MontoRecibido = 100m
-        });
-        Assert.True(venta.IsExito, venta.Mensaje);
+            var total = renglones.Sum(r => r.Cantidad * r.Precio);
+            var venta = await p.Obtener<IServicioVenta>().ProcesarVentaAsync(new DtoCobroVenta
+            {
+                Items = [.. renglones.Select(r => new DtoItemTicket { ProductoId = r.Producto.ProductoId, Nombre = r.Producto.Nombre, Cantidad = r.Cantidad, PrecioUnitario = r.Precio, PrecioMenudeo = r.Precio, CostoUnitario = r.Precio - 10m })],
+                Subtotal = total, Total = total, FormaPagoPrincipal = FormaPago.Efectivo, MontoRecibido = montoRecibido
+            });
+            Assert.True(venta.IsExito, venta.Mensaje);
+        }
+        await VenderAsync(100m, (leche, 2m, 26m));
         var reportes = p.Obtener<IServicioReportes>();
         // A window from yesterday to tomorrow always contains today's sale, whatever time the test
         // runs. Two units at 26 give 52 in one ticket.
@@ -62,5 +71,23 @@
         Assert.Equal((52m, 1), (kpis.TotalVentas, kpis.NumeroTickets));
         var top = Assert.Single((await reportes.ObtenerTopProductosAsync(desde, hasta)).Datos!);
         Assert.Equal(("Leche, entera 1L", 2m), (top.Nombre, top.CantidadVendida));
+
+        // The second ticket adds 251 to the first 52. Bread leads both by units (5 against 3) and by
+        // amount (225 against 78), so the expected order holds for either ranking.
+        await VenderAsync(300m, (leche, 1m, 26m), (pan, 5m, 45m));
+        kpis = (await reportes.ObtenerKpisAsync(desde, hasta)).Datos!;
+        Assert.Equal((303m, 2), (kpis.TotalVentas, kpis.NumeroTickets));
+        Assert.Collection((await reportes.ObtenerTopProductosAsync(desde, hasta)).Datos!,
+            t => Assert.Equal((pan.Nombre, 5m), (t.Nombre, t.CantidadVendida)),
+            t => Assert.Equal((leche.Nombre, 3m), (t.Nombre, t.CantidadVendida)));
+
+        // Of the 10 units each, 7 of milk and 5 of bread are left for the new export.
+        var restantes = (await inventario.ListarStockAsync()).Datos!.OrderBy(f => f.Nombre).ToList();
+        var rutaFinal = Path.Combine(Path.GetDirectoryName(ruta)!, "restantes.csv");
+        exportado = await exportacion.ExportarAExcelCsvAsync(restantes, rutaFinal, columnas);
+        Assert.True(exportado.IsExito, exportado.Mensaje);
+        lineas = await File.ReadAllLinesAsync(rutaFinal);
+        Assert.StartsWith("\"Leche, entera 1L\",\"7", lineas[1]);
+        Assert.Contains("\",\"5", lineas[2]);
     }
 }
